When a fast layer is written without the "Ninth" parameters, its exposure time and light are fixed numbers, so a machine or resin that needs other values cannot be tuned. Let optional FastExposureTime and FastLightIntensity parameters set them, keeping today's values when unset.

WritingAsync adds a "Fast" layer when both ends of the fast section are known. If NinthLayerRangeMin is present and nonzero, exposure and light are passed as null, so they are left to the "Ninth" parameters and can be tuned there. Otherwise the layer is built from "Model" with literal 5000 for exposure, 200 for thickness and 100 for light. On that second path nobody can adjust exposure or light without changing code, although most of the rest of the layer comes from parameters.

I read two optional parameters on the "Model" path only and fall back to the present literals. The names follow the prefix-plus-suffix pattern, with the "Fast" prefix that already names the layer. Dropping the literals and letting the "Model" values through would be shorter, but it would change the output for every machine that relies on 5000 and 100. Asking people to configure the whole "Ninth" set just to change one number is too heavy. I leave thickness at 200 on both paths: it probably has to agree with how the fast section was sliced, so a free setting there could describe layers that do not exist.

With neither parameter set, the layer still gets exposure 5000 and light 100. With FastExposureTime at 6500 and FastLightIntensity unset, the present lines give 5000 and 100, while the new ones give 6500 and 100. A configured 0 is taken as given, since only null triggers the fallback. When the "Ninth" parameters are in use, the new ones are ignored, and the method summary should say so.

This relies on GetNullableIntParameter returning null for a parameter that does not exist, which its name suggests but which I still have to check. A test should pin the defaults with nothing set, each parameter overriding alone, thickness staying at 200, and a nonzero NinthLayerRangeMin making both new parameters irrelevant.

@@ -424,7 +424,9 @@
         /// <summary>
         /// Writes printsettings.json into this platform's zip. Layers come in this order: one per
         /// request.LayerPrefixes entry, then an optional "FastLayer". The file returns true, and
-        /// does not catch errors from writing.
+        /// does not catch errors from writing. When the fast layer is built from the "Model"
+        /// parameters, the optional FastExposureTime and FastLightIntensity parameters set its
+        /// exposure and light. They are ignored when the "Ninth" parameters are in use.
         /// </summary>
         protected override async Task<bool> WritingAsync(PrintStudioPlatform pla, LTSFile zipFile, Tuple<ZipArchive, LTSFile, MemoryStream> zip, SlicingRequest request)
         {
@@ -495,15 +497,22 @@
                 {
                     // A nonzero NinthLayerRangeMin selects the "Ninth" parameters, changing only
                     // the thickness to 200. Otherwise the "Model" parameters are used with
-                    // exposure 5000, thickness 200 and light 100. Both cases produce a layer named
-                    // "FastLayer" that spans shrunkS..shrunkE.
+                    // thickness 200, and exposure and light come from the optional "Fast"
+                    // parameters, or are 5000 and 100 if those are not set. Both cases produce a
+                    // layer named "FastLayer" that spans shrunkS..shrunkE.
                     var min_range_sfl = core.HasParameter(@"NinthLayerRangeMin") ? core.GetIntParameter(@"NinthLayerRangeMin", @"0") : 0;
                     var useSubsti = min_range_sfl != 0;
 
                     if (!useSubsti)
-                        obj.layers.Add(LayerSettingsObject("Model", new Tuple<int, int>(shrunkS.Value, shrunkE.Value), "Fast", 5000, 200, 100));
+                    {
+                        var fastExposureTime = core.GetNullableIntParameter("FastExposureTime") ?? 5000;
+                        var fastLight = core.GetNullableIntParameter("FastLightIntensity") ?? 100;
+                        obj.layers.Add(LayerSettingsObject("Model", new Tuple<int, int>(shrunkS.Value, shrunkE.Value), "Fast", fastExposureTime, 200, fastLight));
+                    }
                     else
+                    {
                         obj.layers.Add(LayerSettingsObject("Ninth", new Tuple<int, int>(shrunkS.Value, shrunkE.Value), "Fast", null, 200, null));
+                    }
                 }
                     
                 // Disposing the writer flushes the JSON and closes the entry stream before the
